IsFeatureEnabled can only say whether CM_MODE is one exact value, so a caller that cares about mass concentration regardless of its density or SG variant has to ask twice and combine the answers. CM_MODE can change between those two questions. Accept "IsCMValMassConcAny", "IsCMValVolConAny" and "IsCMValConcAny", each true for either variant of its pair. Existing names must answer exactly as before.

IsFeatureEnabled answers by flag name, and each name it knows today stands for exactly one number from 1 to 8. Six of those numbers form three pairs, where the two members differ in a Dens or SG ending: 3 and 4 for mass concentration, 5 and 6 for VolCon, 7 and 8 for Conc. A caller interested in the pair as a whole has no name to use, because an unknown name reaches the default branch and comes back false.

Two calls joined with an or are a workaround, but not a sound one on a client device, where the live variable keeps _CMValue current. Suppose the value is 4 when the caller asks for "IsCMValMassConcDens" and gets false, then becomes 3 before it asks for "IsCMValMassConcenSG", which is false too. The caller concludes that no mass concentration mode is active, although one was active at both moments. The same gap could open inside a single call if I compared the field twice, so I copy _CMValue into a local once before the switch and let the pair cases compare that copy. The single-value cases read the field only once each, so I leave them alone.

I keep the string lookup rather than exposing the raw number or a separate method. Callers already speak in flag names, and a public number would spread the meaning of 3 or 4 to every place that uses it. The "Any" ending takes the place of the Dens or SG ending, which matters most for "IsCMValConcAny": it means only 7 or 8, not every mode with a concentration in it. Because that could be misread, I state the scope in a comment next to the cases. I give 1 and 2 no combined name, since their flag names share no stem.

With _CMValue at 4, "IsCMValMassConcAny" returns false today through the default branch. With the new cases it returns true, while "IsCMValVolConAny" and "IsCMValConcAny" return false. With 8, only "IsCMValConcAny" is true among the three. With 0 or 9, all three are false, in line with how the existing names treat those values. The missing-device check still comes before the copy is taken, so that case keeps returning false. The comments that speak of eight flags and of one value per name stop being true, so they need rewording along with the code.

A test should walk the values 0 to 9 and check the three new names against their pairs, paying most attention to the edges at 2, 5, 7 and 9. It should also confirm that each of the eight existing names still matches its one number, and that an unknown name still gives false. The mid-call change is hard to force from a test, so the single copy is better confirmed by reading the code.

@@ -1,9 +1,10 @@
 /*
- * Tracks the device item "CM_MODE" as a 16-bit number and answers whether one of eight named flags
+ * Tracks the device item "CM_MODE" as a 16-bit number and answers whether a given named flag
  * matches it. Read starts a low-priority asynchronous read of that item. Its callback parses the
  * result into _CMValue, marks the feature initialized and raises the initialized notification. For
  * client devices it then subscribes to the live variable, so later changes keep _CMValue current.
- * IsFeatureEnabled compares _CMValue with a fixed number from 1 to 8 for each flag name.
+ * IsFeatureEnabled compares _CMValue with a fixed number from 1 to 8 for eight of the flag names,
+ * and with a pair of those numbers for the three names that end in "Any".
  */
 using System;
 using System.Linq;
@@ -152,9 +153,11 @@
                 _Log.Error("DisplayVariablesFeature :: IsFeatureEnabled() : Verification value is Null", LogType.ExceptionLog);
                 return false;
             }
-            // Each name matches exactly one value. For example, _CMValue 4 makes only
-            // "IsCMValMassConcenSG" true. A value of 0 or above 8, or any unknown name, gives
-            // false.
+            // The names ending in "Any" match two values, every other name exactly one. For
+            // example, _CMValue 4 makes only "IsCMValMassConcenSG" and "IsCMValMassConcAny" true.
+            // A value of 0 or above 8, or any unknown name, gives false.
+            // The pair checks use one copy, so a live change cannot slip between their comparisons.
+            ushort currentValue = _CMValue;
             switch (name)
             {
                 case "IsCMValDensityAtRef":
@@ -205,6 +208,26 @@
                     else
                         isEnabled = false;
                     break;     
+                // Either variant of a pair, Dens or SG. "IsCMValConcAny" covers only
+                // "IsCMValConcDens" and "IsCMValConcSG", not the MassConc or VolCon modes.
+                case "IsCMValMassConcAny":
+                    if (currentValue == 3 || currentValue == 4)
+                        isEnabled = true;
+                    else
+                        isEnabled = false;
+                    break;
+                case "IsCMValVolConAny":
+                    if (currentValue == 5 || currentValue == 6)
+                        isEnabled = true;
+                    else
+                        isEnabled = false;
+                    break;
+                case "IsCMValConcAny":
+                    if (currentValue == 7 || currentValue == 8)
+                        isEnabled = true;
+                    else
+                        isEnabled = false;
+                    break;
                 default:
                     isEnabled = false;
                     break;
